When a level-up gives more than one loot box, the popup tells the player too little. The bag label reads +1 however many boxes came with the level, and the picture is always that of the first box, so a legendary box listed second goes unseen. The popup should show how many boxes the player really received and picture the rarest of them. A box that was not granted should appear, greyed out as today, only when none was granted, and the number then covers those. Rewards with a single box must look as they do now.

The loot box part of the popup treats the list as if it could hold only one entry. It checks that `lootBoxes.Count` is above zero, but then writes the literal `"+" + 1` into `bagsPrizeText`, picks the sprite from `lootBoxes[0].lootBoxType` and decides on the grey material from `lootBoxes[0].granted`. Everything after index 0 is ignored. The reward object carries a list, so more than one box is at least allowed for, and in that case the popup undersells the reward.

Take a list with a granted COMMON box followed by a granted LEGENDARY one. Today the label says +1 and the image is `commonBag`, so nothing on the popup hints at the better prize. With the new rules it says +2 with `legendaryBag`. A second case is an ungranted COMMON box followed by a granted EPIC one. Today the player sees a grey common bag and +1, which looks as though the bag was lost although an epic one was received. Afterwards it is a coloured epic bag and +1.

There is one image and one label, so I need a rule for which box is drawn. Granted boxes come first, because the popup is about what the player gains. Among boxes in the same granted state the rarest type wins. When both are equal, the earlier entry stays ahead, which `OrderByDescending` and `ThenByDescending` give me because they sort stably. A plain `lootBoxes.Count` in the label would be simpler, but it would count ungranted boxes next to a coloured picture and promise more than was given. So the label counts only the boxes whose `granted` value matches that of the drawn one.

I considered stepping the image through every box in turn. That would show all of them, but it needs timing, a way to take the grey material off again between boxes, and care about how it sits with the popup's own animation. For one small icon that is too much. The cost of the simpler rule is that an ungranted box is not mentioned when a granted one exists. I accept that, since a single picture cannot be both grey and coloured.

For rarity I prefer an explicit ranking over comparing the enum's numeric values. The numbers behind `LootBoxType` still have to be checked, and relying on them would tie the popup to the declaration order. A small private method that maps COMMON, EPIC and LEGENDARY to 1, 2 and 3 states the intent. Any other type gets 0, so a box that has no sprite of its own is drawn only if nothing better is available in the same granted state.

Single-box rewards come out the same as before. The sort returns the only box, the count is 1 whether or not it was granted, and the sprite switch and the grey material then look at that very box. A single type that the switch does not cover still leaves the image's current sprite alone. An empty list never reaches the sort, because the count check guards it, so calling `First` is safe there.

The public method keeps its signature, so the main menu code that fetches this component from an instantiated object needs no change. The reward's list is only read. The sort yields a new sequence and does not reorder the list, which matters if other code goes on to hand out or store the boxes from it. The class summary should state the rule too, and the comment about the constant +1 has to go, since it would no longer be true.

A test should pin the two mixed lists above, plus two ungranted boxes, COMMON and LEGENDARY, which should give +2 on a grey legendary bag. It should also cover a single granted and a single ungranted box, to hold today's look. Swapping the order of the entries in the first list should make no difference, and that is worth asserting because position is what decides the picture today.

@@ -4,11 +4,13 @@
  * show event to the Animator's Show trigger. OnBackAction fades the popup out, and OnDestroy
  * undoes the audio changes and the registration. SetRewardsLevelUp must run before
  * UpdatePlayerLevel, because it stores the new level that UpdatePlayerLevel writes into the big
- * label.
+ * label. When a level gives several loot boxes, the bag image shows the rarest granted one and the
+ * bag label counts the granted ones; boxes that were not granted are shown only when none was.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Linq;
 
 
 [RequireComponent(typeof(CanvasPanelAnimation))]
@@ -127,10 +129,20 @@
 
         if (rewardsLevelUp.lootBoxes.Count > 0)
         {
-            // The label always reads +1 however many boxes are listed, and only the first box
-            // picks the sprite; a type not covered by the switch keeps the image's current sprite.
-            bagsPrizeText.text = "+" + 1;
-            switch (rewardsLevelUp.lootBoxes[0].lootBoxType)
+            // Granted boxes go before those not granted, then the rarest type wins; equal boxes
+            // keep their list order.
+            var displayedBox = rewardsLevelUp.lootBoxes
+                .OrderByDescending(box => box.granted)
+                .ThenByDescending(box => GetLootBoxRank(box.lootBoxType))
+                .First();
+
+            // Only boxes in the same granted state as the drawn one are counted, so a box the
+            // player did not get never raises the number next to a coloured bag.
+            int displayedBoxCount = rewardsLevelUp.lootBoxes.Count(box => box.granted == displayedBox.granted);
+            bagsPrizeText.text = "+" + displayedBoxCount;
+
+            // A type not covered by the switch keeps the image's current sprite.
+            switch (displayedBox.lootBoxType)
             {
                 case LootBoxType.COMMON:
                     bagImage.sprite = commonBag;
@@ -143,7 +155,7 @@
                     break;
             }
             
-            if (!rewardsLevelUp.lootBoxes[0].granted)
+            if (!displayedBox.granted)
             {
                 // A box that was not granted is drawn with a grayscale material loaded from
                 // Resources.
@@ -161,4 +173,23 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(smallLevelText.transform.parent.GetComponent<RectTransform>());
         LayoutRebuilder.ForceRebuildLayoutImmediate(coinsPrizeText.transform.parent.GetComponent<RectTransform>());
     }
+
+    /// <summary>
+    /// Rarity used to choose the box drawn in the popup, the rarest highest. A type without its
+    /// own sprite ranks lowest.
+    /// </summary>
+    static int GetLootBoxRank(LootBoxType lootBoxType)
+    {
+        switch (lootBoxType)
+        {
+            case LootBoxType.COMMON:
+                return 1;
+            case LootBoxType.EPIC:
+                return 2;
+            case LootBoxType.LEGENDARY:
+                return 3;
+            default:
+                return 0;
+        }
+    }
 }
